Filling a target from a tap source takes one press per item: however long the player keeps a finger on the cell, only one tap happens. We want a per-cell setting, off by default, that lets a held press keep placing items at a steady, adjustable pace until the finger lifts, a tap places nothing, an item is being dragged, or the cell stops being tappable. Quick taps must work as before. A game reset or disabling the cell must also cancel any press in progress, including a tap still waiting on its drag check, and leave the cell ready for the next press.

At present a press on the cell leads to at most one tap. OnPointerDown takes tapLock and starts CheckDragBeforeTap, which waits 0.1 seconds, calls OnTap if DragAndDropItem.draggedItem is null, and then releases the lock. Nothing records whether the finger is still down, so a press of two seconds and a press of a twentieth of a second give the same result. To fill several cells, the player has to lift and press again for each one.

The class only implements the pointer-down side, so the first thing I need is the release. Unity's event system sends the pointer up to the object that took the pointer down, even when the finger has moved elsewhere, which makes IPointerUpHandler the right source. Polling the input in Update would cost work every frame on every source, and would tie the cell to one input method.

The hold belongs inside the existing coroutine. The drag check has to come first in either case, because the 0.1 second delay is what separates a tap from the start of a drag. After that first tap the coroutine can go on waiting an interval and tapping again for as long as the press lasts. A second coroutine would need its own lock and its own cleanup for no benefit, so I keep one routine and one lock.

I want each repeat to go through OnTap and not straight to CreateTheItemInSuitableCell. OnTap is virtual and DonerMachine overrides it, so a direct call would bypass whatever a subclass means by a tap. The cost is that OnTap returns nothing, so the loop cannot learn from it whether an item was placed. I close that gap with a private flag, tapPlacedItem, which is cleared just before OnTap and set at the point where CreateTheItemInSuitableCell has placed an item and reports it to the tutorial manager. Changing OnTap's return type would break the existing overrides.

That flag also gives a natural end to the hold. When the target is full, OnTap places nothing and the loop finishes. The same rule covers a subclass whose tap only starts something and places items later: its first tap places nothing at once, so it is not repeated. I prefer this to counting empty cells beforehand, which would restate the rules for an empty cell in a second place.

Take a target with three empty cells, an interval of 0.25 seconds and a finger kept down. Under the present code one item appears after about 0.1 seconds and then nothing more happens. With the hold switched on, items arrive at roughly 0.1, 0.35 and 0.6 seconds; the tap at about 0.85 places nothing, and the routine ends and frees the lock. With the setting off, the loop condition fails at once and the result is the single item of today.

Now take a quick tap released after 0.05 seconds. The release arrives while the drag check is still waiting, and it must not cancel the tap, or every fast tap would be lost. So the release only notes that the pointer is no longer held; the check runs to its end, OnTap is called once, and the loop is not entered. Only when the repeating phase has begun does the release stop the routine.

Stopping it outright in that phase matters. If the release merely cleared a flag, the coroutine would keep tapLock until its current interval ran out, and a player who lifts and presses again within a quarter of a second would see the new press ignored. With EndHold calling StopTap, the lock is free as soon as the finger lifts.

Touch screens allow a second finger on the same cell. A press that arrives while tapLock is set is ignored, as it is now, but its release would still be delivered here. I therefore remember the pointerId of the press that took the lock, and a release with a different id does nothing to the hold.

The reset path has a weakness that a long-running hold would make much worse. ResetObjectAtTheEnd clears tapLock but leaves the coroutine running, so a tap waiting on its check when the game resets can still call OnTap afterwards. With repeats, a finger resting on the cell would go on placing items past the reset. Keeping the Coroutine handle and stopping it there solves both cases.

Disabling has the opposite fault. When the GameObject is deactivated during the check, Unity drops the coroutine, so the line that clears tapLock never runs, and OnDisable only unsubscribes from the two events. A cell that is switched back on then ignores every press until the next reset. Calling StopTap from OnDisable leaves the cell usable. DonerMachine calls base.OnDisable from its own override, so it gets the same cleanup. Disabling only the component now cancels a waiting tap as well, which fits the request.

The cell can also stop being tappable without being disabled, because MakeRaycast(false) turns off its raycast target. Turning off the raycast does not end a press that is already under way, so I end the hold there explicitly. A first tap that is still waiting on its check is left to finish, as it does today; only the repeating is given up. This should also keep a held press from running on through a tutorial that locks the cell, since MakeRaycast is probably how that lock is applied.

Some of these calls can come from inside OnTap itself, since each placed item is reported through UpdateState and a listener might react by locking or resetting the cell. StopTap then runs while the coroutine is executing. Unity allows that, and the code carries on to its next yield or its end. Because StopTap also clears isPointerHeld, the loop condition fails right after the tap returns and the routine finishes cleanly.

The new settings are public fields like the others here, with fillWhileHeld false by default, so existing scenes keep one item per press. Play-mode tests should pin down a held press filling three cells, the same press with the setting off placing one, a release at 0.05 seconds still placing one, a fresh press accepted straight after a release, and a foreign pointerId leaving the hold alone. Two more should cover a reset and a deactivation during the check: neither may place an item afterwards, and the next press must work. It also still has to be checked that no subclass already declares its own OnPointerUp, since that would hide the new one.

@@ -2,8 +2,11 @@
  * Implements a tap-driven source. A pointer down starts a 0.1 s check, and if nothing is being
  * dragged by then, OnTap spawns one pooled item into an empty cell of the target SlotUpgrader.
  * Start creates the pool, joins the Upgradables list, picks the Image used as the upgrade-menu
- * sprite, and copies slotType from the target. tapLock prevents overlapping checks and is cleared
- * on game reset, when the raycast is also restored.
+ * sprite, and copies slotType from the target. With fillWhileHeld set, keeping the pointer down
+ * repeats the tap every holdFillInterval seconds until the pointer is released, a tap places
+ * nothing, an item is being dragged or the raycast is switched off. tapLock prevents overlapping
+ * checks and holds. A game reset or disabling the cell stops the running check or hold and clears
+ * tapLock; the reset also restores the raycast.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +15,7 @@
 using System.Collections.Generic;
 
 [RequireComponent(typeof(Image))]
-public class OneTapCell : Cell, IPointerDownHandler,IUpgradable, ITutorialize
+public class OneTapCell : Cell, IPointerDownHandler, IPointerUpHandler, IUpgradable, ITutorialize
 {
     public FoodTypeData foodTypeID;
     
@@ -24,9 +27,40 @@
     public bool isSlotUpgradesDifferently;
 
     /// <summary>
-    /// Set on pointer down and cleared when the check ends or the game resets.
+    /// When set, a press that is kept down goes on tapping after its first item.
+    /// </summary>
+    public bool fillWhileHeld;
+
+    /// <summary>
+    /// Seconds between two taps of a held press. Only used with fillWhileHeld.
+    /// </summary>
+    public float holdFillInterval = 0.25f;
+
+    /// <summary>
+    /// Set on pointer down and cleared when the check and any hold after it end, the game resets
+    /// or the cell is disabled.
     /// </summary>
     private bool tapLock;
+
+    private Coroutine tapRoutine;
+
+    /// <summary>
+    /// True while the press that took tapLock is still down. heldPointerId tells it apart from
+    /// other fingers on the same cell.
+    /// </summary>
+    private bool isPointerHeld;
+    private int heldPointerId;
+
+    /// <summary>
+    /// True once the drag check is over and the held press is repeating.
+    /// </summary>
+    private bool isHoldFilling;
+
+    /// <summary>
+    /// Cleared before each tap and set when an item is placed, so a hold can end on a tap that
+    /// places nothing.
+    /// </summary>
+    private bool tapPlacedItem;
 
     protected virtual void Start()
     {
@@ -58,13 +92,46 @@
     {
         GameTutorialManager.OnTutorialize -= StartOrEndTutorial;
         GamePlayController.OnResetGameMechanics -= ResetObjectAtTheEnd;
-
+        StopTap();
     }
 
     private void ResetObjectAtTheEnd()
     {
         MakeRaycast(true);
+        StopTap();
+    }
+
+    /// <summary>
+    /// Cancels the running check or hold and makes the cell ready for the next press.
+    /// </summary>
+    private void StopTap()
+    {
+        if (tapRoutine != null)
+        {
+            StopCoroutine(tapRoutine);
+        }
+        ClearTapState();
+    }
+
+    private void ClearTapState()
+    {
+        tapRoutine = null;
+        isPointerHeld = false;
+        isHoldFilling = false;
         tapLock = false;
+    }
+
+    /// <summary>
+    /// Ends the repeating part of a press. A first tap still waiting for its drag check is kept,
+    /// otherwise quick taps would be lost.
+    /// </summary>
+    private void EndHold()
+    {
+        isPointerHeld = false;
+        if (isHoldFilling)
+        {
+            StopTap();
+        }
     }
 
     public virtual void MakeRaycast(bool condition)
@@ -74,6 +141,12 @@
         {
             img.raycastTarget = condition;
         }
+
+        // A cell that can no longer be tapped must not keep filling from an earlier press.
+        if (!condition)
+        {
+            EndHold();
+        }
     }
 
     public virtual void OnPointerDown(PointerEventData eventData)
@@ -81,24 +154,54 @@
         if(!tapLock)
         {
             tapLock = true;
-            StartCoroutine(CheckDragBeforeTap());
+            isPointerHeld = true;
+            heldPointerId = eventData.pointerId;
+            tapRoutine = StartCoroutine(CheckDragBeforeTap());
+        }
+    }
+
+    public virtual void OnPointerUp(PointerEventData eventData)
+    {
+        if (isPointerHeld && eventData.pointerId == heldPointerId)
+        {
+            EndHold();
         }
     }
 
     /// <summary>
     /// The delay gives a drag time to begin. If an item is being dragged by then, the tap is
-    /// dropped.
+    /// dropped. With fillWhileHeld set, the tap is then repeated while the pointer stays down, as
+    /// long as each tap places an item and no drag is under way.
     /// </summary>
     private IEnumerator CheckDragBeforeTap()
     {
         yield return new WaitForSeconds(0.1f);
         if(DragAndDropItem.draggedItem == null)
         {
-            OnTap();
-        }
-        tapLock = false;
-    }
-
+            bool placed = TapAndCheckPlacement();
+            while (fillWhileHeld && isPointerHeld && placed)
+            {
+                isHoldFilling = true;
+                yield return new WaitForSeconds(holdFillInterval);
+                placed = DragAndDropItem.draggedItem == null && TapAndCheckPlacement();
+            }
+        }
+        ClearTapState();
+    }
+
+    /// <summary>
+    /// Runs OnTap and returns whether it placed an item before returning.
+    /// </summary>
+    private bool TapAndCheckPlacement()
+    {
+        tapPlacedItem = false;
+        OnTap();
+        return tapPlacedItem;
+    }
+
+    /// <summary>
+    /// Called once for a tap, and again for every repeat of a held press.
+    /// </summary>
     public virtual void OnTap()
     {
         CreateTheItemInSuitableCell(false);
@@ -148,6 +251,8 @@
                         cells[i].ArrangeTransformSettings(spawnedItem.transform, cells[i].RootTransform);
                     }
 
+                    tapPlacedItem = true;
+
                     // Reported once for each spawned item.
                     GamePlayController.Instance.TutorialManager.UpdateState(TutorialEvent.CellTapped, this.gameObject, null);
                     if (!fillAllCells)
